When a `Running` constructor fails after the main form has appeared, for example because the source list never fills within the wait, the exception leaves the program running. The caller never gets an object to dispose, so nothing tells Main to exit. Every later test then queues behind that run and fails to start, which buries the real failure under a cascade of unrelated ones. Separately, if Main returns normally before showing its form, startup still waits the full timeout. A failed start should end its own run, and an early return should be noticed at once.

The constructor queues a program that invokes MainForm.Main on the shared STA thread. It then polls for a MainForm with a live handle, waits until the source combo box has items, and installs the dialog timer. That shared thread runs one program at a time from a blocking collection, so a run only makes way for the next once Main returns. The only thing in this class that makes Main return is Dispose, which posts Application.Exit to the form.

The weakness is that Dispose only runs on an object the caller actually received. Tests write `using (var program = new Running())` or `var program = new Running()`, so if the constructor throws, there is no instance to dispose. The likeliest throw after the form exists is the Until call on the combo box. Until asserts `i < seconds * 10` with the text "timed out", or Get's Form.Invoke throws. In either case Main keeps its message loop running. The next Running adds its program behind it, polls 300 times, and fails with "the program did not start: " and an empty failure. The same happens to every test after that.

The poll loop has a second, smaller gap. Its condition is `i < 300 && failure == null`. That stops at once when Main throws, because the catch records InnerException before the finally sets `ended`. But if Main returns normally without ever creating a handle, nothing in the condition changes. The loop sleeps through all 300 tries, about 30 seconds, before it reports. Adding `!Ended` makes it stop at the first poll after Main returns. The message still appends `failure`, which is null in that case. The message argument is evaluated after the condition, so when Main did throw, the recorded exception is already there to print.

For the leak, I want the exit logic that Dispose already has, without its assertion. A cleanup that asserts inside a catch would replace the exception the test should see. So I move the body of Dispose into a private Stop that returns whether `ended` was signalled within the final 30 seconds. It keeps the same steps: post Exit unless ended, wait 3 seconds, and if the exit was refused, choose "Explore top 100" with an empty parameter and post Exit again. Dispose becomes `Assert.True(Stop(), "the program did not end")`, so its behaviour and message stay as they are. The constructor wraps the Until in a catch that calls Stop and rethrows with a bare `throw`, which keeps the original stack.

I considered wrapping the whole startup, poll loop included, in the try. That would reindent the whole constructor for no gain. While Form is still null there is no form to post Exit to, and Stop relies on Form. When the loop fails because Main threw or returned, the run has already ended. Only a start that hangs without ever creating a form stays unhandled, and nothing in this class can reach that loop anyway. The timer installation after Until is a single Invoke that only fails if Main has already ended, so it needs no cleanup either.

Edge cases: Stop is only reached with Form set, either from the catch after the loop found it or from Dispose on a constructed instance, so it needs no null check. If Main ends between the failed Until and Stop, Stop skips BeginInvoke because Ended is true, and WaitOne returns at once. If the timer was never installed, dialogs raised during the exit are not answered. Stop may then return false, but the original exception is still rethrown, and the run has at least been asked to exit. The header comment says Dispose must end each run, so I extend it to say that a failed constructor ends its own run. I also widen the loop comment from "threw" to include returning without a form.

As an example, take a build whose source list never fills. Today the first test fails with "timed out" after about 30 seconds of polling. Each following test then fails with "the program did not start: " after 300 more polls. With the change, the first test still fails with "timed out", but Exit is posted, Main returns, and the next test starts normally. For a Main that returns at once without a form, today's loop reports after roughly 30 seconds. The new one reports on the first poll after the return.

A test should pin down two things. First, after a constructor fails in Until, the run ends, so a following `new Running()` gets its form and Dispose passes. Second, an early normal return from Main fails the start quickly rather than after the timeout.

@@ -5,7 +5,8 @@
  * then installs a UI-thread timer that checks for new dialogs every 100 ms. Tests drive the form
  * through reflection helpers that read private fields, call handlers and poll conditions on the UI
  * thread. Dispose must end each run before the next Running is created, or the queued program
- * waits behind it.
+ * waits behind it; a constructor that fails after the form is up ends its own run, since no
+ * Dispose follows it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -75,16 +76,26 @@
                 }
             });
             // Polls at most 300 times at 100 ms, about 30 seconds, and stops at once if Main
-            // threw; only a form with a live handle counts.
+            // threw or returned without a form; only a form with a live handle counts.
             for (int i = 0; Form == null; i++)
             {
-                Assert.True(i < 300 && failure == null, "the program did not start: " + failure);
+                Assert.True(i < 300 && failure == null && !Ended, "the program did not start: " + failure);
                 Thread.Sleep(100);
                 Form = Application.OpenForms.OfType<MainForm>().FirstOrDefault(f => f.IsHandleCreated && !f.IsDisposed);
             }
             // Tests choose a source by its item text, so they must wait until the combo box has
             // been filled.
-            Until(() => Control<ComboBox>("sourceComboBox").Items.Count > 0);
+            try
+            {
+                Until(() => Control<ComboBox>("sourceComboBox").Items.Count > 0);
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so the run is ended here; otherwise the
+                // next program would wait behind this one.
+                Stop();
+                throw;
+            }
             Run(() =>
             {
                 // Created inside Run so the timer belongs to the UI thread and its ticks run
@@ -261,6 +272,15 @@
         /// <summary>Exits as the tray menu does; a refused exit is retried with a valid source.</summary>
         public void Dispose()
         {
+            Assert.True(Stop(), "the program did not end");
+        }
+
+        /// <summary>
+        /// Ends the run without asserting, so a failing constructor can end its own run and still
+        /// pass on its exception; false if Main has not returned.
+        /// </summary>
+        private bool Stop()
+        {
             if (!Ended)
                 Form.BeginInvoke((Action)Application.Exit);
             // If the program is still running after 3 seconds, the exit was refused, so a valid
@@ -270,8 +290,8 @@
                 Choose("Explore top 100", string.Empty);
                 Form.BeginInvoke((Action)Application.Exit);
             }
-            // Allows 30 more seconds for Main to return before the test fails.
-            Assert.True(ended.WaitOne(TimeSpan.FromSeconds(30)), "the program did not end");
+            // Allows 30 more seconds for Main to return.
+            return ended.WaitOne(TimeSpan.FromSeconds(30));
         }
     }
 }
